The lighting tests check that a slot's colour reaches the devices while the slot's peripheral lighting is on, but not what happens once someone turns it off on the pad page. If the program kept sending new colours, or the page kept listing how the device is lit, these tests would still pass. Please cover switching off: the page should list no routes, a colour picked afterwards should reach neither the mouse nor the lighting server, and switching on again should deliver that colour. A device that cannot be lit should lose its message too.

The tests here follow a colour from the pad page to a device and check the routes the page lists. What they exercise is the lit state: a static colour is set, the joined program is polled, and a frame or a route is expected. Turning the lighting off is the other half of the same setting, and the cases I am touching stop before they get there. A program that ignored the switch after the first colour would satisfy every assertion in them.

The closest thing to a negative check is in the case where the lighting server serves the mouse. It sets 0x65, 0x43, 0x21, waits until the server receives a packet whose byte 6 is 0x65, polls for another 300 ms, and then asserts that no mouse frame starts with 0xF1 followed by 0x65. That proves the mouse is left to the server. It says nothing about the switch, because the lighting is still on while the colour travels.

I want one case built around the switch, with the simplest possible route: one mouse, in the same container as the keyboard row, and only the HID backend. It goes on, off, on. Starting with the lighting on matters. If the case began switched off and saw no frame, that silence could equally mean that the mouse had not been found yet. Seeing the first colour arrive proves the whole join works, so the later silence means something.

With concrete values, the case sets 0x12, 0x34, 0x56 and waits for the frame 0xF1, 0x12, 0x34, 0x56 followed by four zero bytes. It switches off, sets 0x65, 0x43, 0x21, polls for 300 ms and asserts that no frame has 0xF1 first and 0x65 second. Then it switches on again without touching the colour and waits for 0xF1, 0x65, 0x43, 0x21 and four zeros. The last step pins down that the colour chosen while off is kept on the page and delivered, not lost.

Order matters when switching off. The executor probably writes from its own thread, so a frame for the old colour may still be on its way when the switch flips. I therefore wait until the page lists no route before I choose the next colour, and I look only for the new colour. A late 0x12 frame cannot fail the case, while any 0x65 frame in the off period does. I also do not count frames, since the backend may well put back what the mouse showed before, and that would be legitimate traffic.

That wait belongs in the keyboard slot helper, as a TurnOff method that clears PeripheralLightingEnabled and asserts that LightingRoutes becomes empty. Three cases need exactly this sequence, and if each spelled it out, one of them could easily pick the new colour too early. If the routes never empty, the failure message is the remaining routes joined together, the same form the neighbouring assertions use. The message is built after the wait, so it shows the final state.

The empty list is the one expectation I infer from the program's design. The existing cases describe the routes of a lit device, and it follows that a device whose lighting is off should have none. It still has to be checked against the code that fills the list. If that code deliberately keeps a row for an unlit device, the assertion will say so at once, and the intended behaviour can be settled then. I prefer that to leaving the page out, because a stale route is precisely what a user would see.

Two more small methods go beside Pass. SetLightbar sets the static mode and the three colour bytes, and Hold polls for 300 ms without waiting for anything. Two of the cases I touch currently write the mode and the colour tuple with casts, and one of them uses Pass with a condition that is always false just to let time go by. Since the off state needs several more colours and quiet periods, naming both keeps the new steps readable, and the existing steps keep the same values and the same 300 ms.

An alternative is a constructor option that creates the slot with its lighting already off. I decide against it, because it would only test a slot that was never lit, which is the weaker situation described above. Changing the setting on a live slot is what a user does, and it covers the transition in both directions without adding a second way to build the helper.

The server path needs the same check, because a colour sent there takes a different backend. In the case where the server serves the mouse, I turn the lighting off at the end, set 0x77, 0x88, 0x99, hold, and assert that ByOpenRgb is false for 0x77. That helper looks at every 1050 packet the server has received with more than six data bytes and compares byte 6. Neither 0x12 nor 0x65 equals 0x77, so earlier packets cannot trip it. The mouse assertion for 0x65 stays where it is, ahead of the switch.

The case of a keyboard linked to nothing gets the switch too. Today it ends after matching two rows: the server that does not answer, with its port, and the message that the device cannot be lit. Both explain why requested lighting does not happen, so they make no sense once nobody requests it. Calling TurnOff there requires both to disappear, and it covers a device with no linked unit, which the mouse case cannot do.

The cost is modest: two fixed quiet periods of 300 ms, plus whatever the waits take, each limited by the default of 10000 ms in Pass. A negative check over a fixed time can miss a very late frame, but the backends here have idle ticks of 10 and 20 ms, so 300 ms should probably span many passes. No existing expectation is dropped: the case with the vendor program running only takes its 0x33, 0x66, 0x99 through the shared setter, and its packet and route checks remain.

@@ -97,6 +97,24 @@
         /// <summary>Polls the engine, feeds the lights and lists the routes until <paramref name="done"/> holds or <paramref name="ms"/> pass.</summary>
         public bool Pass(Func<bool> done, int ms = 10000) =>
             TouchSenseTests.WaitFor(() => { _engine.Poll(); PeripheralLightFeed.Feed(); _input.SyncLightingRoutes(); return done(); }, ms);
+
+        /// <summary>Polls, feeds and lists for <paramref name="ms"/>, so that a colour that should not be sent has time to show.</summary>
+        public void Hold(int ms = 300) => Pass(() => false, ms);
+
+        /// <summary>Sets the slot's lightbar to one steady colour on the pad page.</summary>
+        public void SetLightbar(byte red, byte green, byte blue)
+        {
+            var config = Pad.DeviceConfig!;
+            config.LightbarMode = LightbarMode.Static;
+            (config.LightbarRed, config.LightbarGreen, config.LightbarBlue) = (red, green, blue);
+        }
+
+        /// <summary>Turns the keyboard's peripheral lighting off on the pad page, and waits until the page lists no route.</summary>
+        public void TurnOff()
+        {
+            Pad.DeviceConfig!.PeripheralLightingEnabled = false;
+            Assert.True(Pass(() => !Pad.LightingRoutes.Any()), string.Join(" | ", Pad.LightingRoutes));
+        }
 
         public void Dispose()
         {
@@ -218,9 +236,7 @@
         try
         {
             var pad = lit.Pad;
-            var config = pad.DeviceConfig!;
-            config.LightbarMode = LightbarMode.Static;
-            (config.LightbarRed, config.LightbarGreen, config.LightbarBlue) = ((byte)0x12, (byte)0x34, (byte)0x56);
+            lit.SetLightbar(0x12, 0x34, 0x56);
 
             bool ByOpenRgb(byte r) => OpenRgbTests.Sent(server, 1050).Any(p => p.Data.Length > 6 && p.Data[6] == r);
             var s = Strings.Instance;
@@ -232,16 +248,56 @@
             ])), string.Join(" | ", pad.LightingRoutes));
 
             // A new colour goes to OpenRGB; the HID backend sends the mouse none.
-            (config.LightbarRed, config.LightbarGreen, config.LightbarBlue) = ((byte)0x65, (byte)0x43, (byte)0x21);
+            lit.SetLightbar(0x65, 0x43, 0x21);
             Assert.True(lit.Pass(() => ByOpenRgb(0x65)), "OpenRGB");
-            lit.Pass(() => false, 300);
+            lit.Hold();
             Assert.DoesNotContain(mouse.Frames(), f => f[0] == 0xF1 && f[1] == 0x65);
+
+            // With the lighting off, the server gets no new colour either.
+            lit.TurnOff();
+            lit.SetLightbar(0x77, 0x88, 0x99);
+            lit.Hold();
+            Assert.False(ByOpenRgb(0x77), "the server while the lighting is off");
         }
         finally
         {
             executor.Stop();
             program.Kill();
         }
+    }
+
+    [Fact]
+    public void TurningTheLightingOffOnThePadPage_KeepsNewColoursFromTheMouse_UntilItIsTurnedOnAgain()
+    {
+        var container = Guid.NewGuid();
+        // The mouse alone, in the container of the keyboard row that feeds the slot: only the HID
+        // backend writes it its colours.
+        var (collection, mouse, hid) = G600(container);
+        using var executor = new PeripheralExecutor(() => [hid], () => [collection], null, new VendorProgramWatch());
+        using var lit = new LitKeyboardSlot(executor, container);
+        try
+        {
+            bool Written(byte red, byte green, byte blue) =>
+                mouse.Frames().Any(f => f.SequenceEqual(new byte[] { 0xF1, red, green, blue, 0, 0, 0, 0 }));
+
+            // On: the colour arrives, so the silence below is the switch's doing.
+            lit.SetLightbar(0x12, 0x34, 0x56);
+            Assert.True(lit.Pass(() => Written(0x12, 0x34, 0x56)), "the colour while on");
+            Assert.True(lit.Pass(() => lit.Pad.LightingRoutes.Any()), "the route while on");
+
+            // Off: a colour picked now stays on the page.
+            lit.TurnOff();
+            lit.SetLightbar(0x65, 0x43, 0x21);
+            lit.Hold();
+            Assert.DoesNotContain(mouse.Frames(), f => f[0] == 0xF1 && f[1] == 0x65);
+            Assert.Empty(lit.Pad.LightingRoutes);
+
+            // On again: the colour picked meanwhile goes out.
+            lit.Pad.DeviceConfig!.PeripheralLightingEnabled = true;
+            Assert.True(lit.Pass(() => Written(0x65, 0x43, 0x21)), "the colour once on again");
+            Assert.True(lit.Pass(() => lit.Pad.LightingRoutes.Any()), "the route once on again");
+        }
+        finally { executor.Stop(); }
     }
 
     [Fact]
@@ -271,6 +327,9 @@
                     new(name, "", s.Pad_Lighting_RouteCannotLight),
                 ]);
             }), string.Join(" | ", pad.LightingRoutes));
+
+            // Once its lighting is off, the page has nothing to explain about it.
+            lit.TurnOff();
         }
         finally
         {
@@ -296,9 +355,7 @@
         try
         {
             var pad = lit.Pad;
-            var config = pad.DeviceConfig!;
-            config.LightbarMode = LightbarMode.Static;
-            (config.LightbarRed, config.LightbarGreen, config.LightbarBlue) = ((byte)0x33, (byte)0x66, (byte)0x99);
+            lit.SetLightbar(0x33, 0x66, 0x99);
 
             var s = Strings.Instance;
             var name = lit.Name;
